Every map type that has hills is given exactly one noise picture, built from a fixed seed, so two maps of the same type always have their hills and hollows in the same places. I want the castle, small hills, big hills and fractal types each to offer several distinct layouts. The layouts must keep the character of the type: the same mix of heights, the same ground at the map centre, and the castle hill where it is. Today's layout stays first in each list. Flatland and the grass density stay as they are.

The hills library takes a list of settings for each map type, but every list holds a single entry. HillSettings wraps one asset, and each call passes one texture. Whatever the library does to choose from a list, with one entry it can only ever get that one. The lists are already the place where variety belongs; they just have nothing in them to vary.

The textures do not vary between runs either. LatticeNoise seeds its random from its seed argument, and the calls pass constants: 5 for the fine lattice, 11 for big hills, 17 for the fractal, and 3 inside CentreHill. Big hills is therefore always the same four by four lattice of points, blended the same way. A player who picks big hills twice gets the same noise twice, and anything that differs has to come from elsewhere.

The obvious answer is more seeds: call LatticeNoise with 11, 12, 13 and so on. I don't like it, because the band edges are fixed numbers. A 0.2 and 0.4 cut suits the values that one seed happens to draw. With only sixteen points in the big hills lattice, another seed could come out mostly high or mostly low, and the map centre could land in a different band. Each seed would need looking at by eye, and probably its own edges.

Laying the same noise on the map in a different way avoids that. A square can be placed on a square map in eight ways: four quarter turns, and the same four after a mirror. None of them invents new values. The share of the map in each band stays put apart from rounding, and only the positions move. Eight is also the natural limit, since any further turn or flip repeats one of them, so a constant of 8 with an explanation is enough.

The map centre survives this too. In a 64 texel picture the middle lies between texels 31 and 32 on both axes, and those four texels only swap places among themselves under a turn or a mirror. With 5 cells, texel 31 sits at about 2.46 on the lattice and texel 32 at about 2.54, which mirror each other around 2.5. A blend of the four gives the same value in every facing, so the start area should not move to another band because of this.

I want to turn the lattice, not the finished texture, because of CentreHill. Its disc is centred on texel (32, 32), which is not the exact middle of the picture. Rotating finished pixels would shift the disc by a texel in some facings. If the lattice turns before blending and the shape runs afterwards, the disc test still uses the real x and y. At radius 6, texel (36, 35) has a squared distance of 25, below 36, so it is 1 in all eight facings, exactly as now.

Outside the disc the noise does move. Texel (40, 32) has a squared distance of 64, so at radius 6 it takes the noise times 0.7. Today that is always the noise at that texel. After a half turn it becomes the noise now found at texel (23, 31), again times 0.7. The castle keeps its hill while the ground around it changes, which is what I want from those two types.

The turn itself is a small index mapping. For one quarter turn, the point at (x, y) takes the value from (y, last - x). On the big hills lattice last is 3, so the value at point (0, 0), which shows at texel (0, 0) today, lands on point (3, 0) and shows at texel (63, 0). The value at point (1, 0) lands on (3, 1) after that turn, but on (2, 0) when only mirrored, so the two facings really differ. Facing 0 goes through no turn and no mirror and copies the lattice point for point.

The fractal needs care because it adds two noises. Its shape reads the fine texture at the same texel and averages it with the coarse one. If only the coarse lattice turned, a half turn would pair the coarse value from texel (53, 43) with the fine value from (10, 20), a sum that occurs nowhere in today's picture, and the band shares would drift. So the fine noise has to exist in all eight facings, with the fractal reading the one that matches. Small hills uses those same eight textures directly, so they are made only once.

Flatland stays with its single entry. Both of its edges are 1, and by the comment beside the calls every texel falls in the lowest band, so turning it would make seven more assets that look the same. It also keeps the grass simple: the comment on the seed says flatland and the grass map share one base noise, and leaving flatland unturned keeps that true. CentreHill shares that base only in facing 0 from now on, so the comment has to say so.

LatticeNoise has another caller in the scene's resources, which passes a size, 4 cells, seed 7 and a shape. That call must compile and give the same texture, so the facing goes last and defaults to 0. The lattice is also still filled from the random in the same order before anything is turned. Turning during the fill would be shorter, but it would tie the mapping to the draw order, and I prefer to keep those two apart.

HillSettings can stay as it is and serve flatland directly. The varied types get a companion that calls it once per facing and gathers the results. Facing 0 keeps the plain name and goes first, so anything that takes the first entry or looks for an asset by its present name finds the same one. The other seven get distinct names, in case assets are kept by name. Each facing carries the same edges, including the zeros for the fractal, which the comment says are drawn later.

The cost is modest. Building the hill types makes 41 textures of 64 by 64 where it makes 6 today, each a plain loop over 4096 texels, and at four bytes a texel they stay under a megabyte. What I still have to check is how the library picks from its lists. It probably draws an index at random; if it always takes the first, nothing changes on screen until that is dealt with there. A scenario with a fixed random seed that expects a particular hill layout may also see another one.

A test should pin down that the default call and facing 0 give identical pixels for the same size, cells and seed. It should check that all eight facings of one noise differ, that each holds the same sorted values within rounding, and that the four middle texels have the same average. For the castle types the disc texels should be 1 in every facing. Last, the five varied types should list eight settings each, with today's name first, and flatland should list one.

@@ -6,7 +6,8 @@
  * that BuildTerrain links. BuildTerrain makes the terrain and its shared render texture, which map
  * generation and the terrain cameras then use. BuildWorldLinks can run only once these fields and
  * the GUI's fields all exist. LatticeNoise makes the grey textures behind the hill types and the
- * grass density.
+ * grass density; every hill type but flatland gets its noise in all facings, so that maps of one
+ * type can differ.
  */
 using System.Collections.Generic;
 using GPUInstancer;
@@ -35,6 +36,12 @@
         const int HeightmapResolution = 257;
         // The height, in world units, the blank render-texture cameras leave on the flat terrain.
         const float GroundHeight = 6f;
+        /// <summary>
+        /// The ways a square noise can lie on the square map: four quarter turns, then the same four
+        /// mirrored. A facing moves the hills about but keeps the share of each band and the noise
+        /// at the map centre, so one pair of band edges suits them all.
+        /// </summary>
+        const int HillFacings = 8;
 
         /// <summary>
         /// Static state shared between the build steps: each is set by the step that creates it and
@@ -242,14 +249,18 @@
             // Each map type its own noise and bands. The creator reads the red channel as linear (a grey of 0.5 reads
             // about 0.21): the castle types lift a disc around the centre cell above the top edge, small hills cut a fine
             // lattice, big hills a coarse one, fractal sums two (its edges are drawn at random under 0.31), and flatland
-            // puts every texel in the lowest band.
-            Texture2D fine = LatticeNoise(64, 12, 5, null);
+            // puts every texel in the lowest band. All types but flatland list their noise in every facing, so two maps of
+            // one type can have their hills in different places; flatland has no hills to move, so one entry serves it.
+            // The fractal adds a fine noise of its own facing: turned apart, the two would sum to values, and so to
+            // shares of the bands, that facing 0 does not have.
+            Texture2D[] fine = new Texture2D[HillFacings];
+            for (int facing = 0; facing < HillFacings; facing++) fine[facing] = LatticeNoise(64, 12, 5, null, facing);
             MapHillsCreatorSettingsLibrary hillsLibrary = Add<MapHillsCreatorSettingsLibrary>(hills, "m_mapHillsCreator", hillsCreator,
-                "m_castleOnASmallHill", HillSettings("Castle on a small hill", CentreHill(6f), 0.3f, 0.6f),
-                "m_castleOnABigHill", HillSettings("Castle on a big hill", CentreHill(14f), 0.3f, 0.6f),
-                "m_smallHills", HillSettings("Small hills", fine, 0.2f, 0.4f),
-                "m_bigHills", HillSettings("Big hills", LatticeNoise(64, 3, 11, null), 0.2f, 0.4f),
-                "m_fractal", HillSettings("Fractal", LatticeNoise(64, 3, 17, (x, y, v) => (v + fine.GetPixel(x, y).r) * 0.5f), 0f, 0f),
+                "m_castleOnASmallHill", FacedHillSettings("Castle on a small hill", f => CentreHill(6f, f), 0.3f, 0.6f),
+                "m_castleOnABigHill", FacedHillSettings("Castle on a big hill", f => CentreHill(14f, f), 0.3f, 0.6f),
+                "m_smallHills", FacedHillSettings("Small hills", f => fine[f], 0.2f, 0.4f),
+                "m_bigHills", FacedHillSettings("Big hills", f => LatticeNoise(64, 3, 11, null, f), 0.2f, 0.4f),
+                "m_fractal", FacedHillSettings("Fractal", f => LatticeNoise(64, 3, 17, (x, y, v) => (v + fine[f].GetPixel(x, y).r) * 0.5f, f), 0f, 0f),
                 "m_flatland", HillSettings("Flatland", LatticeNoise(64, 5, 3, null), 1f, 1f));
 
             GameObject spawnerGo = Root("ResourcesSpawner", roots);
@@ -274,29 +285,47 @@
             return List(Asset<MapHillsCreatorSettings>(name, "m_noiseTexture", noise, "tiling", 1f, "edge1", edge1, "edge2", edge2));
         }
 
+        // One settings asset per facing of a map type's noise, all with the same band edges; noise makes the texture
+        // for a facing.
+        static List<MapHillsCreatorSettings> FacedHillSettings(string name, System.Func<int, Texture2D> noise, float edge1, float edge2)
+        {
+            // Facing 0 comes first and keeps the plain name; the others carry their facing in
+            // theirs, so that no two assets share a name.
+            List<MapHillsCreatorSettings> settings = HillSettings(name, noise(0), edge1, edge2);
+            for (int facing = 1; facing < HillFacings; facing++)
+            {
+                settings.AddRange(HillSettings(name + " facing " + facing, noise(facing), edge1, edge2));
+            }
+            return settings;
+        }
+
         // The lattice noise with a disc of full height, radius in texels, around the centre (the centre cell's texel).
-        static Texture2D CentreHill(float radius)
+        // The facing turns only the noise: the disc stays on the centre cell.
+        static Texture2D CentreHill(float radius, int facing = 0)
         {
             // The 64-texel texture's centre is texel (32, 32). A texel lies inside the disc when
             // its squared distance is below radius squared, and then it takes 1. Every other texel
             // takes the noise scaled by 0.7, so it stays at or below 0.7. For radius 6, texel (36,
             // 35) has 16 + 9 = 25 < 36, so it is inside.
-            return LatticeNoise(64, 5, 3, (x, y, v) => (x - 32) * (x - 32) + (y - 32) * (y - 32) < radius * radius ? 1f : v * 0.7f);
+            return LatticeNoise(64, 5, 3, (x, y, v) => (x - 32) * (x - 32) + (y - 32) * (y - 32) < radius * radius ? 1f : v * 0.7f, facing);
         }
 
         // Smooth grey noise: random values on a (cells + 1)² lattice, bilinear between them; shape, if given, turns
-        // each texel's (x, y, noise) into its value.
-        static Texture2D LatticeNoise(int size, int cells, int seed, System.Func<int, int, float, float> shape)
-        {
-            // A fixed seed gives the same lattice every run. Calls with equal size, cells and
-            // seed, such as flatland, CentreHill and the grass map, therefore share the same base
-            // noise.
+        // each texel's (x, y, noise) into its value. facing, from 0 to HillFacings - 1, lays the lattice another way
+        // round before the shape sees it.
+        static Texture2D LatticeNoise(int size, int cells, int seed, System.Func<int, int, float, float> shape, int facing = 0)
+        {
+            // A fixed seed gives the same lattice every run. Calls with equal size, cells, seed
+            // and facing, such as flatland, CentreHill in facing 0 and the grass map, therefore
+            // share the same base noise.
             System.Random random = new System.Random(seed);
             float[,] grid = new float[cells + 1, cells + 1];
             for (int y = 0; y <= cells; y++)
             {
                 for (int x = 0; x <= cells; x++) grid[y, x] = (float)random.NextDouble();
             }
+            // Turned only once it is filled, so every facing draws the same values in the same order.
+            grid = FaceLattice(grid, facing);
             Color[] pixels = new Color[size * size];
             for (int y = 0; y < size; y++)
             {
@@ -321,6 +350,34 @@
             t.SetPixels(pixels);
             t.Apply();
             return t;
+        }
+
+        // The square lattice mirrored in x for facings 4 and up, then given facing % 4 quarter turns about its middle.
+        // Facing 0 is a plain copy.
+        static float[,] FaceLattice(float[,] grid, int facing)
+        {
+            int last = grid.GetLength(0) - 1;
+            float[,] faced = new float[last + 1, last + 1];
+            for (int y = 0; y <= last; y++)
+            {
+                for (int x = 0; x <= last; x++)
+                {
+                    // Works back from each point to the one its value comes from, so the turns are
+                    // undone first and the mirror last.
+                    int fromX = x, fromY = y;
+                    for (int turn = 0; turn < facing % 4; turn++)
+                    {
+                        // One quarter turn: (x, y) takes the value at (y, last - x). With last = 3
+                        // the value at (0, 0) lands on (3, 0).
+                        int turnedX = fromX;
+                        fromX = fromY;
+                        fromY = last - turnedX;
+                    }
+                    if (facing >= 4) fromX = last - fromX;
+                    faced[y, x] = grid[fromY, fromX];
+                }
+            }
+            return faced;
         }
 
         // The orthographic cameras that film the terrain into render textures. Nothing is drawn here, so each
